Hosts of the quantification views restyle them by assigning the public color, font name and font size fields directly, for example when switching to a dark scheme. Once a field has been overwritten there is no way back to the plugin's own starting values except copying every literal into the host. Those copies drift as soon as a default changes here. Hosts need a supported way to restore all of the plugin's original values, or only the chart colors, the table colors or the fonts. Restoring must not touch the subject node.

The static class is a bag of public mutable fields: ten chart colors, nine table colors, two font names and five font sizes. It also holds the subject node QuantifyUISubject. Each field gets its starting value from a field initializer, such as ChartBackColor = LMSColor.GrayWhite, TableCellColor = Color.White and ChartNameFontSize = 20. The views read these fields when they build their axes, fonts and backgrounds. A host restyles the views by simply assigning to them.

Hosts already do that. One sets TableCellColor to Color.FromArgb(48, 48, 48) in its dark scheme and to Color.White otherwise. So it repeats the plugin's default literal in its own code. That works for one field. A host that overrides several fields and later wants the plugin look back has to repeat every literal this class declares. Those copies silently go stale when a default here changes. The class itself offers no way to get back to where it started.

What I want is a way to restore the starting values: all of them at once, or only the chart colors, the table colors or the fonts. That way a host that only touched the table does not reset chart fonts it set on purpose.

The obvious route is a method that assigns the same literals again. I do not want that. It would put every default in two places in this one class, and the next person who changes ChartGridColor in the initializer would probably forget the reset method.

Another route is to move all values into a static constructor that calls the reset method, and drop the initializers. That touches every field declaration. It also adds a static constructor, which changes when the type is initialized relative to first access.

Instead I capture each value as it comes out of its initializer, into a private static readonly field named m_Default plus the public name. Each capture is initialized from the public field, for example m_DefaultTableCellColor = TableCellColor. C# runs static field initializers in textual order. So as long as each capture is declared below the field it copies, it sees the initializer's value and not the CLR default.

I put each group of captures directly after the group of fields it belongs to, with a comment stating the ordering rule. Whoever edits the class sees the rule right where it matters. The m_ prefix follows the private-field naming used elsewhere in the quantification forms.

The timing is safe. No host can assign to a field before the type initializer has run, because the first access of any kind, even an assignment, runs all initializers first. The captures therefore always hold the plugin's values and never a host's.

Because the captures are readonly and private, nobody can change the defaults themselves. Every public field keeps its name, type and initial value. So the read sites in the chart container, the chart and table observers and the statistics form get exactly what they get today. A host assigning TableCellColor still compiles and behaves the same.

The public surface grows by four methods. ResetChartColors restores the ten chart colors. ResetTableColors restores the nine table colors. ResetFonts restores the two font names and five sizes. ResetToDefaults calls all three. I place ResetToDefaults right after QuantifyUISubject, where a reader of the class looks first, and each partial method next to the fields it restores.

QuantifyUISubject is deliberately left out. It is the subject node through which observers reach the AlteredSheme entry they register. Replacing it would not cut them off, since every instance refers to the GUI node's own entry, and it holds no style value anyway.

Resetting does not notify anyone. The chart observer reapplies its colors when HasEntryChanged reports that QuantifyUISubject.AlteredSheme changed. That entry is the GUI node's WinFormColorShemeAltered, and it is read-only from here. A reset is therefore like any direct assignment a host makes today. Views pick up the values the next time they read them, which is probably when the scheme change is signalled or a view is rebuilt. I say this in the doc comments rather than pretending the call refreshes open views. The class summary gains a sentence pointing to the reset methods, so it no longer implies the fields are only ever set once.

An example with the table cell color. Today, after a host sets TableCellColor to Color.FromArgb(48, 48, 48), the only way back to white is for the host to assign Color.White itself. With the change, calling ResetTableColors sets TableCellColor back to m_DefaultTableCellColor, which is Color.White. The same call sets TableSelectedCellColor back to LMSColor.CoralRed, even if the host had changed it too. Chart colors such as ChartGridColor are left as the host set them.

A second example with a font size. Suppose a host raises ChartNameFontSize from 20 to 28 and changes StandardFontName. Later calling ResetToDefaults puts ChartNameFontSize back to 20 and StandardFontName back to "Arial". It also restores every color, and QuantifyUISubject remains the very same instance.

One edge case is ChartNameColor, which starts as SystemColors.Control. The capture copies the Color struct. As far as I know, a Color taken from SystemColors keeps its known-color identity and resolves its value when used. So a reset gives back the system color rather than an ARGB frozen at startup, which is what the initializer meant. The LMSColor values are probably plain colors and copy without any such subtlety. Thread safety is no different from today: the fields were never synchronized, and a reset racing with a host assignment behaves like two racing assignments.

A test should change at least one field of every kind: a chart color, a table color, a font name and a font size. After ResetToDefaults, each must equal its initializer value, and QuantifyUISubject must be reference-equal to the instance read before. Separate tests should check that ResetChartColors leaves a modified TableCellColor alone and that ResetFonts leaves colors alone. Each test should finish by calling ResetToDefaults so that the shared static state does not leak into the next one.

@@ -27,7 +27,9 @@
 
 	/// <summary>
 	/// Configuration of UI elements like color, fonts etc. This component is a given by the Quantification plugin. 
-	/// This class implements some UI elements configurations.
+	/// This class implements some UI elements configurations. The fields may be changed by the host
+	/// at any time; ResetToDefaults, ResetChartColors, ResetTableColors and ResetFonts restore the
+	/// values the plugin starts with.
 	/// </summary>
 	public static class QuantificationUIElements
 	{
@@ -37,6 +39,19 @@
 		public static QuantificationUIElementsSubjectNode QuantifyUISubject = new QuantificationUIElementsSubjectNode("QuantifyUISubject");
 
 		/// <summary>
+		/// Restores every color, font name and font size of this class to the value the plugin
+		/// starts with, for instance when a host leaves a custom or dark scheme. QuantifyUISubject
+		/// is not touched and no observer is notified by this call; views that are already open
+		/// keep their colors until they read these fields again.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			ResetChartColors();
+			ResetTableColors();
+			ResetFonts();
+		}
+
+		/// <summary>
 		/// Chart visible portion background color.
 		/// </summary>
 		public static Color ChartBackColor = LMSColor.GrayWhite;
@@ -85,6 +100,37 @@
 		/// Color of a data point if no colorselector is available
 		/// </summary>
 		public static Color ChartGraphDataPointColor = Color.Green;
+
+		// Snapshots of the chart colors as initialized above. Static field initializers run in
+		// textual order, so these must stay declared after the fields they copy.
+		private static readonly Color m_DefaultChartBackColor = ChartBackColor;
+		private static readonly Color m_DefaultChartViewBackColor = ChartViewBackColor;
+		private static readonly Color m_DefaultChartGridColor = ChartGridColor;
+		private static readonly Color m_DefaultChartNameColor = ChartNameColor;
+		private static readonly Color m_DefaultChartAxisColor = ChartAxisColor;
+		private static readonly Color m_DefaultChartDiffMarkerColor = ChartDiffMarkerColor;
+		private static readonly Color m_DefaultChartMarkerColor = ChartMarkerColor;
+		private static readonly Color m_DefaultChartAxisValuesColor = ChartAxisValuesColor;
+		private static readonly Color m_DefaultChartAxisDescColor = ChartAxisDescColor;
+		private static readonly Color m_DefaultChartGraphDataPointColor = ChartGraphDataPointColor;
+
+		/// <summary>
+		/// Restores all chart colors to the values the plugin starts with. Table colors and fonts
+		/// are left as they are and no observer is notified.
+		/// </summary>
+		public static void ResetChartColors()
+		{
+			ChartBackColor = m_DefaultChartBackColor;
+			ChartViewBackColor = m_DefaultChartViewBackColor;
+			ChartGridColor = m_DefaultChartGridColor;
+			ChartNameColor = m_DefaultChartNameColor;
+			ChartAxisColor = m_DefaultChartAxisColor;
+			ChartDiffMarkerColor = m_DefaultChartDiffMarkerColor;
+			ChartMarkerColor = m_DefaultChartMarkerColor;
+			ChartAxisValuesColor = m_DefaultChartAxisValuesColor;
+			ChartAxisDescColor = m_DefaultChartAxisDescColor;
+			ChartGraphDataPointColor = m_DefaultChartGraphDataPointColor;
+		}
 
 		/// <summary>
 		/// Background color of the table (same as WinFormBackColor).
@@ -131,6 +177,35 @@
 		/// </summary>
 		public static Color TableSelectedTextColor = Color.White;
 
+		// Snapshots of the table colors as initialized above. Static field initializers run in
+		// textual order, so these must stay declared after the fields they copy.
+		private static readonly Color m_DefaultTableBackColor = TableBackColor;
+		private static readonly Color m_DefaultTableBorderColor = TableBorderColor;
+		private static readonly Color m_DefaultTableHeaderColor = TableHeaderColor;
+		private static readonly Color m_DefaultTableSelectedHeaderColor = TableSelectedHeaderColor;
+		private static readonly Color m_DefaultTableCellColor = TableCellColor;
+		private static readonly Color m_DefaultTableSelectedCellColor = TableSelectedCellColor;
+		private static readonly Color m_DefaultTableGridColor = TableGridColor;
+		private static readonly Color m_DefaultTableTextColor = TableTextColor;
+		private static readonly Color m_DefaultTableSelectedTextColor = TableSelectedTextColor;
+
+		/// <summary>
+		/// Restores all table colors to the values the plugin starts with. Chart colors and fonts
+		/// are left as they are and no observer is notified.
+		/// </summary>
+		public static void ResetTableColors()
+		{
+			TableBackColor = m_DefaultTableBackColor;
+			TableBorderColor = m_DefaultTableBorderColor;
+			TableHeaderColor = m_DefaultTableHeaderColor;
+			TableSelectedHeaderColor = m_DefaultTableSelectedHeaderColor;
+			TableCellColor = m_DefaultTableCellColor;
+			TableSelectedCellColor = m_DefaultTableSelectedCellColor;
+			TableGridColor = m_DefaultTableGridColor;
+			TableTextColor = m_DefaultTableTextColor;
+			TableSelectedTextColor = m_DefaultTableSelectedTextColor;
+		}
+
 		/// <summary>
 		/// Small text font name.
 		/// </summary>
@@ -141,6 +216,10 @@
 		/// </summary>
 		public static string StandardFontName = "Arial";
 
+		// Snapshots of the font names as initialized above; keep them below the fields they copy.
+		private static readonly string m_DefaultSmallFontName = SmallFontName;
+		private static readonly string m_DefaultStandardFontName = StandardFontName;
+
 		/// <summary>
 		/// Font size of the chart axis unit description.
 		/// </summary>
@@ -165,5 +244,27 @@
 		/// Font size of the table text.
 		/// </summary>
 		public static int TableTextFontSize = 10;
+
+		// Snapshots of the font sizes as initialized above; keep them below the fields they copy.
+		private static readonly int m_DefaultChartAxisUnitFontSize = ChartAxisUnitFontSize;
+		private static readonly int m_DefaultChartAxisDescFontSize = ChartAxisDescFontSize;
+		private static readonly int m_DefaultChartNameFontSize = ChartNameFontSize;
+		private static readonly int m_DefaultChartValuesFontSize = ChartValuesFontSize;
+		private static readonly int m_DefaultTableTextFontSize = TableTextFontSize;
+
+		/// <summary>
+		/// Restores the font names and font sizes to the values the plugin starts with. Colors are
+		/// left as they are and no observer is notified.
+		/// </summary>
+		public static void ResetFonts()
+		{
+			SmallFontName = m_DefaultSmallFontName;
+			StandardFontName = m_DefaultStandardFontName;
+			ChartAxisUnitFontSize = m_DefaultChartAxisUnitFontSize;
+			ChartAxisDescFontSize = m_DefaultChartAxisDescFontSize;
+			ChartNameFontSize = m_DefaultChartNameFontSize;
+			ChartValuesFontSize = m_DefaultChartValuesFontSize;
+			TableTextFontSize = m_DefaultTableTextFontSize;
+		}
 	}
 }
